File name patterns are only half understood when files are looked up. A second `*` is taken literally, `log*` misses a file called `log1`, `data_*_1.bin` wrongly accepts `data_1.bin`, and patterns are case-sensitive although plain names are not. Patterns should behave as people expect: any number of `*`, each standing for zero or more characters, `?` for exactly one, and case ignored. Listing, checking, reading, moving and deleting must all follow the same rules, still acting on a single file only when exactly one matches. A pattern that now matches several files therefore does nothing there. Plain names keep working as today.

The heart of the matter is `SearchMatch`. When the format contains a `*`, it splits the format at the first one, compares the front of the name with what stands before it and the end of the name with what stands after it. Everything after the first star is a literal suffix, so a format with two stars can only match a name that itself contains a star, and Windows does not allow such a name.

The length test ahead of those comparisons is also off. It asks for `source.Length >= (suffixStart + 1)`, where `suffixStart` is already one past the star. For `log*` the star is at 3, `suffixStart` is 4, and the name needs at least 5 characters. So `log12` is found but `log1` is not, and neither is `log`. In the same way a lone `*` needs two characters and skips a file called `a`.

The opposite error exists too. Prefix and suffix are checked independently and nothing stops them from sharing characters. Take `data_*_1.bin` against `data_1.bin`: the prefix `data_` has 5 characters, the suffix `_1.bin` has 6, and the name has 10. The length test wants 7 and 6, both satisfied; the name starts with `data_` and ends with `_1.bin`, so it matches, although the single underscore is used twice. The present comment gives `ab*ba` against `aba` as its example of this, but that name is only 3 long where 4 are required, so the example does not hold even though the overlap is real.

Then there is case. The branch without a wildcard compares with `StringComparison.OrdinalIgnoreCase`, while the wildcard branch uses the two-argument `string.Compare`, which is case-sensitive and also depends on the current culture. So `LOG1.TXT` finds `log1.txt`, but `LOG*.TXT` does not. For names on a Windows file system, ignoring case is the sensible rule, and the culture should have no say in whether a file is found.

This matters beyond listing. `FileExists`, `DeleteFile`, `MoveFile` and `ReadFile` all pass their name through the same lookup and act only if the count is exactly 1. A missed match makes an existing file look absent; a false match can make a delete or a move hit the wrong file, or turn one correct match into two and block the operation.

I could patch the existing branch by loosening the length test and adding a check that prefix and suffix do not overlap. That repairs the single-star cases but still leaves the second star literal, and extending the prefix and suffix idea to middle pieces means searching for each piece in turn, with separate rules for the first and last. A small general matcher is shorter to reason about than a growing set of special cases.

Translating the format into a regular expression is the other obvious route. It needs escaping of every dot and bracket that is ordinary in a file name, plus another import, all for two wildcard characters. I prefer a direct walk over both strings in `WildcardMatch`. It remembers the position of the latest star and where in the name that star started taking characters. On a mismatch it goes back to that star and lets it take one more character. Only the latest star ever needs revisiting, so there is no recursion and the work is bounded by the product of the two lengths.

With `log*` against `log1`, the new code consumes `log`, records the star with an empty run, finds the format used up while `1` remains, lets the star take it, and ends with both strings consumed: a match. With `data_*_1.bin` against `data_1.bin`, the star begins at the `1`, and nothing from there on contains an underscore. The name runs out while `_1.bin` is still unmatched, so the answer is false. Because each character of the name is consumed once, overlap cannot happen.

The end of the name needs care. Stars left over in the format may stand for nothing, so they are skipped, and the match holds only if the format is then fully consumed. A leftover `?` does not qualify, since it must take a character: `log?` matches `log1` but neither `log` nor `log12`. Treating `?` as a wildcard takes nothing away from anyone, because a Windows file name cannot contain it, so such a format has never been able to match a real file.

One convention I deliberately do not copy is the old shell habit in which `*.*` means every file. Here the dot stays a literal dot, so `*.*` needs a dot somewhere in the name. At present that format finds nothing useful, because `.*` is taken as a literal suffix. Anyone who wants everything can pass `*`, or an empty format to `GetFiles`. The comment on the matcher says so.

Plain names stay on the existing `OrdinalIgnoreCase` comparison. I keep that branch instead of sending everything through the matcher, since it is correct already and exact lookups are probably the commonest ones. Only its comment has to change, as it describes the wildcard branch as case-sensitive. For single characters the matcher compares `char.ToUpperInvariant` values, which gives the same culture-free treatment of case.

The rule that exactly one file must match is written out four times, as a count test that in three of them is followed by `foundFiles[0]`. Now that more patterns can match several files, that rule carries more weight, so I want it in one place. `InternalFindSingleFile` returns the file or null, and the four operations test for null. I considered fetching plain names directly with a by-name request to the folder, which would avoid looking at the other files, but the platform may raise errors for odd names that today simply fail to match, so I leave that alone. `GetFileForOperation` still runs first in each operation, so paths are checked exactly as before.

The wider matching is a visible change. A format that used to pick out one file by accident of case or length may now match two, and then `DeleteFile` and `MoveFile` return false, `FileExists` returns false and `ReadFile` returns null. That is the existing answer to an ambiguous name, and doing nothing is safer than choosing one of them. Whether any caller passes such a pattern to these methods still has to be checked. In `DeleteFile` the age test is unaffected: a file younger than the threshold is still kept.

Tests should pin the matching through `GetFiles` on a folder with known contents: `log*` finding `log`, `log1` and `log12`; `*` finding a one-letter name; `log*2014*.txt` finding `log_2014_05.txt`; `data_*_1.bin` rejecting `data_1.bin` and accepting `data_7_1.bin`; and `LOG*.TXT` finding `log1.txt`. A backtracking case such as `*ab` against `aab` is worth having, because a matcher that never returns to the star gets it wrong. For the single-file operations, one test with a pattern that matches one file and one where it matches two, checking that neither file is touched, covers the shared rule.

@@ -3,7 +3,8 @@
  * with async listing, creation, reading, moving and deletion of files and subfolders. Each file
  * operation first reduces the caller's name to a bare file name through GetFileAndDirectory, which
  * rejects paths outside this folder. It then scans the folder's top-level files with SearchMatch,
- * which supports a single '*' wildcard. Most file operations act only when exactly one file
+ * which ignores case and supports any number of '*' (zero or more characters) and '?' (exactly
+ * one character) wildcards. Most file operations act only when exactly one file
  * matches. Subfolders are wrapped in new instances over the child folder, and Delete recurses
  * through them depth-first.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns full paths (StorageFile.Path), not bare names. A null or empty pattern lists
-        /// every top-level file; otherwise names are filtered through SearchMatch. Subfolders are
+        /// every top-level file; otherwise names are filtered through SearchMatch, where '*' stands
+        /// for zero or more characters, '?' for exactly one, and case is ignored. Subfolders are
         /// not searched.
         /// </summary>
         public async Task<List<string>> GetFiles(string searchFormat)
@@ -151,9 +153,9 @@
                 throw new ArgumentNullException("fileName");
 
             string searchFormat = GetFileForOperation(fileName);
-            List<StorageFile> foundFiles = await InternalFindFiles(searchFormat);
+            StorageFile foundFile = await InternalFindSingleFile(searchFormat);
             // No match gives false, and so does a wildcard pattern that matches two or more files.
-            return foundFiles.Count == 1;
+            return foundFile != null;
         }
 
         public async Task<bool> DeleteFile(string fileName, int? ageInMonths)
@@ -164,9 +166,9 @@
             bool result = false;
 
             string searchFormat = GetFileForOperation(fileName);
-            List<StorageFile> foundFiles = await InternalFindFiles(searchFormat);
-
-            if (foundFiles.Count == 1)
+            StorageFile foundFile = await InternalFindSingleFile(searchFormat);
+
+            if (foundFile != null)
             {
                 // checkDate is set when ageInMonths has a value; without one, the matched file is
                 // deleted unconditionally.
@@ -182,11 +184,11 @@
                     thresholdDate = thresholdDate.AddMonths(-ageInMonths.Value);
                 }
 
-                if (checkDate && (foundFiles[0].DateCreated > thresholdDate))
+                if (checkDate && (foundFile.DateCreated > thresholdDate))
                     needToDelete = false;
 
                 if (needToDelete)
-                    await foundFiles[0].DeleteAsync();
+                    await foundFile.DeleteAsync();
 
                 // True reports that exactly one file matched, even when the age test kept it from
                 // being deleted.
@@ -208,12 +210,12 @@
 
             // The source name goes through GetFileForOperation, so a full path here matches by its
             // file name.
-            List<StorageFile> foundFiles = await InternalFindFiles(GetFileForOperation(sourceFileName));
-            if ((foundFiles != null) && (foundFiles.Count == 1))
+            StorageFile sourceFile = await InternalFindSingleFile(GetFileForOperation(sourceFileName));
+            if (sourceFile != null)
             {
                 // The file stays in this folder under destinationFileName, which is used as given,
                 // and any file already bearing that name is replaced.
-                await foundFiles[0].MoveAsync(baseDirectory, destinationFileName, NameCollisionOption.ReplaceExisting);
+                await sourceFile.MoveAsync(baseDirectory, destinationFileName, NameCollisionOption.ReplaceExisting);
                 result = true;
             }
 
@@ -228,10 +230,10 @@
             byte[] fileData = null;
             string operationName = GetFileForOperation(fileName);
             // Returns null unless exactly one file matches.
-            List<StorageFile> foundFiles = await InternalFindFiles(operationName);
-            if (foundFiles.Count == 1)
-            {
-                using (IRandomAccessStreamWithContentType stream = await foundFiles[0].OpenReadAsync())
+            StorageFile foundFile = await InternalFindSingleFile(operationName);
+            if (foundFile != null)
+            {
+                using (IRandomAccessStreamWithContentType stream = await foundFile.OpenReadAsync())
                 {
                     // The whole file is read in one call sized to the stream length. The array is
                     // sized from the buffer actually returned, so it holds only the bytes that
@@ -346,39 +348,16 @@
         {
             bool result = false;
 
-            // Only the first '*' is a wildcard: the part before it must match the start of the
-            // name and the part after it the end, both case-sensitive. For "log*.txt" the name
-            // must be at least 5 chars ('*' at 3, so suffixStart + 1 = 5), start with "log" and end with
-            // ".txt".
-            if (format.Contains("*"))
-            {
-                int pos = format.IndexOf("*");
-                int suffixStart = pos + 1;
-
-                // The first test keeps source.Substring(0, pos) in range. The second makes source
-                // at least as long as the suffix, so the suffix Substring below cannot start at a
-                // negative index.
-                if (source.Length >= (suffixStart + 1) && source.Length >= (format.Length - suffixStart))
-                {
-                    string tmp = source.Substring(0, pos);
-                    string tmp2 = format.Substring(0, pos);
-                    if (string.Compare(tmp, tmp2) == 0)
-                    {
-                        tmp = format.Substring(suffixStart);
-                        // The prefix and suffix are checked separately and may overlap: "ab*ba"
-                        // matches "aba" since the length test only requires suffixStart + 1 chars.
-                        tmp2 = source.Substring(source.Length - tmp.Length);
-                        if (string.Compare(tmp, tmp2) == 0)
-                        {
-                            result = true;
-                        }
-                    }
-                }
+            // Neither wildcard character is allowed in a Windows file name, so a format holding
+            // one is always meant as a pattern.
+            if (format.Contains("*") || format.Contains("?"))
+            {
+                result = WildcardMatch(source, format);
             }
             else
             {
-                // Without a wildcard the whole name must match, ignoring case, unlike the
-                // case-sensitive wildcard branch.
+                // Without a wildcard the whole name must match, ignoring case as the wildcard
+                // branch does.
                 if (string.Compare(source, format, StringComparison.OrdinalIgnoreCase) == 0)
                     result = true;
             }
@@ -387,6 +366,67 @@
         }
 
         /// <summary>
+        /// Matches the whole name against a pattern in which '*' stands for zero or more characters
+        /// and '?' for exactly one; all other characters are compared ignoring case. A dot is an
+        /// ordinary character, so "*.*" matches only names that contain a dot.
+        /// </summary>
+        private bool WildcardMatch(string source, string format)
+        {
+            int sourcePos = 0;
+            int formatPos = 0;
+
+            // Position of the latest '*' in the format, or -1 before the first one, and the
+            // position in the name just after the characters that '*' has taken so far.
+            int starPos = -1;
+            int resumePos = 0;
+
+            while (sourcePos < source.Length)
+            {
+                bool formatLeft = formatPos < format.Length;
+
+                if (formatLeft && format[formatPos] == '*')
+                {
+                    // Start with an empty run; it grows only when the rest fails to match.
+                    starPos = formatPos;
+                    resumePos = sourcePos;
+                    formatPos++;
+                }
+                else if (formatLeft && (format[formatPos] == '?' || SameCharacter(source[sourcePos], format[formatPos])))
+                {
+                    sourcePos++;
+                    formatPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the latest '*' take one more character and retry what follows it.
+                    // Earlier ones need no retry, as the latest can take anything they could.
+                    resumePos++;
+                    sourcePos = resumePos;
+                    formatPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only '*' may remain in the format; a '?' still needs a
+            // character.
+            while (formatPos < format.Length && format[formatPos] == '*')
+                formatPos++;
+
+            return formatPos == format.Length;
+        }
+
+        /// <summary>
+        /// Compares two characters ignoring case, independently of the current culture.
+        /// </summary>
+        private bool SameCharacter(char first, char second)
+        {
+            return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
+
+        /// <summary>
         /// Filters the result of InternalFindAllFiles with SearchMatch against each file's bare
         /// Name, so the pattern must not contain a directory part.
         /// </summary>
@@ -403,6 +443,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the file matching the name or pattern, or null when none matches or when the
+        /// pattern is ambiguous, so that single-file operations never pick one of several files.
+        /// </summary>
+        private async Task<StorageFile> InternalFindSingleFile(string searchFormat)
+        {
+            List<StorageFile> foundFiles = await InternalFindFiles(searchFormat);
+
+            if (foundFiles.Count != 1)
+                return null;
+
+            return foundFiles[0];
         }
 
         /// <summary>
